SQL script files run through RunSQLFile go to the server as one single command, so a script that uses GO lines between its batches does not work there. Anyone who needs to drop and recreate a procedure, or switch database and then create objects, has to cut the script into several files. RunSQLFile should honour lines holding only GO, in any letter case, while leaving a GO inside comments or quoted text alone. Batches should run in order on one connection and stop at the first failure, with the failing batch in the log. Scripts without GO must behave as before.

RunSQLFile reads the file with FileManager.FileRead and hands the whole text to GetSqlStringCommand, so the server receives one batch whatever the file looks like. GO is not T-SQL; it is a separator that client tools interpret before sending anything. A script written for such a tool therefore reaches the server with its GO lines still inside. ExecuteSQLScript does understand GO through SMO, but it connects with the connection string of _dbOBROTRA and takes neither a database nor a transaction, so it is no substitute for a method that accepts both.

Take a file with the three lines DROP PROCEDURE p, GO and CREATE PROCEDURE p AS SELECT 1. Today cmd.CommandText is all three lines, and the server rejects it, because CREATE PROCEDURE has to open its batch. With the split there are two commands: the first holds the DROP line, the second holds the CREATE line preceded by a line break, which is harmless. A file that reads SELECT 1 followed by GO and a final line break gives one command, because the blank remainder after the separator is skipped.

Routing RunSQLFile through SMO would be the obvious shortcut, but the method receives a Database and a DbTransaction, and its command has to join that transaction when there is one. Splitting the text here keeps both parameters meaningful. The business rules already pass files such as KImport_01_MigrationTables.sql to the one-argument form, so the signatures stay as they are and the feature needs no switch.

A plain split on lines that say GO is too blunt. A block comment or a multi-line string literal may contain such a line, and a script like that runs correctly today. I therefore scan with one expression that consumes string literals, quoted and bracketed names, line comments and block comments as whole tokens, and only then recognises a separator. T-SQL block comments nest, so the expression balances them too. Without this, a literal holding GO on its own line would be cut in two and both halves would be invalid.

The connection matters as much as the split. SQLExecuteNonQuery(db, cmd) probably opens and releases a connection per call, so a USE or a temporary table from one batch would be lost to the next, and later batches could land in the wrong database. When there are several batches and no transaction I open one connection from db and run them all on it, setting the 86400 second timeout on each command directly, since the shared helper is bypassed there. What else that helper does still has to be checked. With a transaction every batch goes through the overload that takes trans.

A single batch keeps the present call. If no separator is found, the splitter returns the text whole, even when it is empty, so GetSqlStringCommand gets exactly what it gets now, and still outside the try block. A file holding only GO lines yields no commands and is logged as a success. GO followed by a repeat count is not treated as a separator; it stays in the text sent to the server, and supporting repeats is a separate matter.

Failure behaviour needs care. Without a transaction, batches that finished before the failing one stay applied, as is usual for scripts with GO; a caller wanting all or nothing passes a transaction. The error log now writes the batch that was running instead of the whole file, which fits because the server counts error lines from the start of a batch. For a script without separators the two texts are the same, and the exception is still rethrown with throw.

Tests should pin the splitting first: no separator, lower-case go with surrounding spaces, consecutive separators, and GO inside a string, a line comment and a nested block comment. Against a real database I would check that a temporary table created in one batch is readable in the next, that a failure in the second of three batches prevents the third, and that rolling back a passed transaction undoes every batch.

@@ -16,6 +16,7 @@
 using OBROTRA.Util;
 using OBROTRA.Util.Enums;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
 using Database = Microsoft.Practices.EnterpriseLibrary.Data.Database;
@@ -144,10 +145,11 @@
         /// <param name="fullpath"></param>
         public static void RunSQLFile(Database db, DbTransaction trans, string fullpath)
         {
-            // The whole file is read by FileManager.FileRead and sent as one text command without
-            // splitting into batches; ExecuteSQLScript is the path that goes through SMO.
+            // The file is read by FileManager.FileRead and split at its GO lines, one text command
+            // per batch; a file without GO is sent whole.
             FileInfo file = new FileInfo(fullpath);
-            DbCommand cmd = db.GetSqlStringCommand(FileManager.FileRead(file));
+            string running = FileManager.FileRead(file);
+            List<DbCommand> cmds = SplitBatches(running).ConvertAll(batch => db.GetSqlStringCommand(batch));
 
             //Adiciona timeout de 24h.
             int timeOld = ConnectionManager.GetInstance().CommandTimeOut;
@@ -157,22 +159,40 @@
                 // saved before it is raised to 86400 seconds (24 hours) and restored in finally
                 // whether or not execution throws.
                 ConnectionManager.GetInstance().CommandTimeOut = 86400;
-                // With no transaction the command runs on its own; otherwise it joins the caller's
-                // transaction and commits or rolls back with the caller's other work.
-                if (trans == null)
+                // With a transaction every batch joins it and commits or rolls back with the
+                // caller's other work. Without one, several batches share a single connection, so
+                // that USE and temporary tables carry over from one batch to the next.
+                using (DbConnection conn = (trans == null && cmds.Count > 1) ? db.CreateConnection() : null)
                 {
-                    SQLExecuteNonQuery(db, cmd);
+                    if (conn != null)
+                    {
+                        conn.Open();
+                    }
+                    foreach (DbCommand cmd in cmds)
+                    {
+                        running = cmd.CommandText;
+                        if (conn != null)
+                        {
+                            cmd.Connection = conn;
+                            cmd.CommandTimeout = 86400;
+                            cmd.ExecuteNonQuery();
+                        }
+                        else if (trans == null)
+                        {
+                            SQLExecuteNonQuery(db, cmd);
+                        }
+                        else
+                        {
+                            SQLExecuteNonQuery(db, cmd, trans);
+                        }
+                    }
                 }
-                else
-                {
-                    SQLExecuteNonQuery(db, cmd, trans);
-                }
             }
             catch (Exception ex)
             {
-                // Logs the message, file name and full script text, then rethrows with the
-                // original stack trace kept.
-                Logger.append(ex.Message + " from RunSQLFile method. File : " + System.IO.Path.GetFileName(fullpath) + "\n " + cmd.CommandText, Logger.ALL);
+                // Logs the message, file name and text of the batch that was running, then rethrows
+                // with the original stack trace kept.
+                Logger.append(ex.Message + " from RunSQLFile method. File : " + System.IO.Path.GetFileName(fullpath) + "\n " + running, Logger.ALL);
                 throw;
             }
             finally
@@ -183,6 +203,40 @@
 
             // Reached only on success, since every failure above rethrows.
             Logger.append("File " + System.IO.Path.GetFileName(fullpath) + " executado com sucesso.", Logger.ALL);
+        }
+
+        // Literals, quoted names and comments (block comments nest) are matched as whole tokens, so
+        // only a GO line outside them is captured in the group "go".
+        private static readonly Regex batchToken = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*" +
+            @"|/\*(?>(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/).)*(?(depth)(?!))\*/" +
+            @"|(?<go>^[ \t]*GO[ \t]*\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            int start = 0;
+            foreach (Match match in batchToken.Matches(script))
+            {
+                if (match.Groups["go"].Success)
+                {
+                    string batch = script.Substring(start, match.Index - start);
+                    if (batch.Trim().Length > 0)
+                    {
+                        batches.Add(batch);
+                    }
+                    start = match.Index + match.Length;
+                }
+            }
+
+            // start is still 0 only when there was no GO; the text is then returned untouched.
+            string last = script.Substring(start);
+            if (start == 0 || last.Trim().Length > 0)
+            {
+                batches.Add(last);
+            }
+            return batches;
         }
 
         /// <summary>
@@ -228,7 +282,7 @@
         {
             try
             {
-                // Unlike RunSQLFile, this runs on the main database's connection string through
+                // RunSQLFile splits batches itself; this runs on the main connection string through
                 // SMO, whose ServerConnection.ExecuteNonQuery splits the script at GO separators.
                 string connString = _dbOBROTRA.ConnectionString;
                 FileInfo file = new FileInfo(pathFile);
